The betting tests check that a stake one crow above the money is refused, but not where that limit sits: nothing shows that a stake of exactly all the money goes through. Nothing checks that pressing PLACE BET with an empty slip is refused without cost.

The refusal test picks the first fixture's Money1 price and reads the stake off the slip. It sets the money to stake - 1 and expects "NOT ENOUGH CROWS". Later it expects "PICK A PRICE FIRST!", but only after the pick has dropped off the slip because its match went on air. That covers the rejection side of the money check at a single point. It does not cover the boundary. An implementation that wrongly refuses stake == money would pass every existing test. A player who wants to bet everything would then be blocked. The empty-slip refusal is also only reached by that indirect route, never from a fresh board.

I want both edges pinned down with as little as possible. For the empty slip, the natural place is right after Board(p) in the refusal test. The slip is fresh there, so clicking PLACE BET should give "\nPICK A PRICE FIRST!\n". The money should stay at 500 and the book should hold no bets. That keeps every refusal in one scenario. For the boundary, I mirror the stake - 1 setup with money = stake. The stake is read from the slip, so no value is hard-coded. I put this in its own test because an accepted bet would leave a bet in the book and break the later assertions of the refusal test.

For example, if the slip shows STAKE 50, money 49 gives "NOT ENOUGH CROWS" and leaves the money at 49, as it does today. The new case sets money to 50 and expects "IT'S ON! BET #1". It then expects the money to fall to 0 and a single bet with Stake 50 whose only leg is on leg.FixtureId. The empty-slip check expects no change at all: money stays 500 and the book is empty.

Nothing outside the test file changes. The new test reuses Board, Markets, Label and Stake exactly as the other tests do. No existing assertion is dropped or loosened.

@@ -61,6 +61,10 @@
     {
         using var p = new Play();
         Board(p);
+        // An empty slip has nothing to place.
+        Assert.Contains("\nPICK A PRICE FIRST!\n", p.W.Click("PLACE BET"));
+        Assert.Equal(500, p.W.Gameplay.money);
+        Assert.Empty(Play.Engine.State.Book.Bets);
         var leg = Markets(1)[0].Money1;
         int stake = Stake(p.W.Click(Label(leg)));
         p.W.Gameplay.money = stake - 1;
@@ -77,6 +81,21 @@
         Assert.Null(bet);
         Assert.Equal(500, p.W.Gameplay.money);
         Assert.Empty(Play.Engine.State.Book.Bets);
+    }
+
+    [Fact]
+    public void AStakeOfAllTheMoneyIsTaken()
+    {
+        using var p = new Play();
+        Board(p);
+        var leg = Markets(1)[0].Money1;
+        int stake = Stake(p.W.Click(Label(leg)));
+        p.W.Gameplay.money = stake;
+        Assert.Contains("IT'S ON! BET #1", p.W.Click("PLACE BET"));
+        Assert.Equal(0, p.W.Gameplay.money);
+        var bet = Assert.Single(Play.Engine.State.Book.Bets);
+        Assert.Equal(stake, bet.Stake);
+        Assert.Equal(new[] { leg.FixtureId }, bet.Legs.Select(l => l.FixtureId));
     }
 
     [Fact]
